There is currently no way to get a debugging build of the game scene. The organizer is always set up with debugging switched off. Its grid visualizer is loaded from "Prefabs/GridCell", but nothing ever registers that prefab. The invisible colliders (the pigeon area, the out-on-touch wall, the boundary, the blockers and a fielder's catching hands) cannot be seen, so their placement can't be checked against the striker and the field.

The host should be able to ask for a debugging build when it registers the scenes. In that build the grid should be shown and those boxes should be visible. A plain `Scenes.Register()` must keep building exactly what it builds today.

The game scene and the prefabs are built at two different times. `Register` hands `BuildMenu` and `BuildGame` to the engine as scene builders, then builds the two prefabs on the spot and registers them. `BuildGame` sets `organizer.isDebugging = false` unconditionally. It also assigns `organizer.gridVisualizer` from `Resources.Load("Prefabs/GridCell")`, but the only prefabs `Register` puts in the engine are "Prefabs/African" and "Prefabs/ScoreCallout". That load therefore probably gets nothing back. Even if someone flipped the flag by hand, the organizer would have no cell to draw.

The second gap is what the scene shows. The `Box` helper only tags an object and adds a `Collider`. Objects that also call `AddComponent<Renderer>()` are visible: the ground, the tap base, the gilli, the danda and the shirt. The rest are pure volumes: "PegionArea", "Wall", "Boundary", "Blocker1", "Blocker2" and the fielder's "Hands". Those are exactly the boxes that decide outcomes: out on touch, boundary, catch, pigeon crossing. The comments next to them describe where they sit relative to the striker, and today the only way to check that is to read the numbers.

I want one switch, chosen by the host when it registers the scenes. When it is on, the organizer runs in debugging mode, a grid cell prefab exists for it, and those volumes get a renderer. When it is off, nothing changes.

The switch has to be known inside `Register`, not only inside `BuildGame`. `African()` runs during `Register`, and its hands are one of the boxes I want to reveal. `BuildGame` runs later, whenever the engine loads scene 1, through a delegate that takes no arguments. So the choice arrives as a parameter to `Register` and is kept in a private static field, `debugging`, which `BuildGame` and the helpers read later. The field is set first thing in `Register`, before either prefab is built.

For the signature, I keep the existing parameterless `Register()` as a real method that forwards to a new `Register(bool debug)`. I considered an optional parameter instead. Source such as `Scenes.Register();` would still compile against it, but the method would stop being a zero-parameter method. Anything that takes it as a method group, or finds it by reflection, would break. A separate overload costs three lines and leaves the existing entry point exactly as it is.

I also considered making the switch a public static field the host sets before calling `Register`. That makes the order of two statements in the host matter. A parameter ties the choice to the moment the prefabs are built, which is when it matters.

The grid cell prefab is registered only when debugging is on. If `Register()` registered it unconditionally, `Resources.Load("Prefabs/GridCell")` in `BuildGame` would start returning an object in the normal build. `organizer.gridVisualizer` would change from whatever the engine yields for an unknown path to a real prefab. I can't be sure the organizer ignores that field when `isDebugging` is false; it probably does, but I don't want to rest the normal build on that. Guarding the registration keeps the non-debug path identical. The cell is a small object built with `Make`: a unit tile, thin in y, with a renderer, so the organizer has something to instantiate per cell. How it places and scales the cells is the organizer's business and probably depends on `gridCount`, which stays at 60 by 60.

To reveal the volumes I add a small helper, `Reveal`. It takes a `GameObject` and, when `debugging` is set, adds a `Renderer`. Either way it returns the same object. Because it returns its argument, it wraps the existing `Make(...)` calls inside `Box(...)` without splitting those one-line statements into several. The pigeon area, wall, boundary and both blockers keep their shape in `BuildGame`, and in `African()` the hands become `Box(Reveal(hands), true, "CatchArea")`. Tags, trigger flags, positions and scales are untouched.

Putting the renderer logic into `Box` itself was the other obvious option, since every volume goes through it. But `Box` is also applied to objects that already have a renderer. The tap base calls `AddComponent<Renderer>()` and then `Box`, and so does the gilli. A second renderer on those would be wrong. I also don't want to rely on a component lookup the file doesn't already use. An explicit wrapper on the objects that actually lack a renderer avoids both problems.

I deliberately leave "BGGround" and "PanArea" unrevealed, even though they are collider-only too. "BGGround" is 100 tall centred at -50, so its top sits at the ground's surface. "PanArea" is centred at -1 and one unit thick, entirely below it. Rendering either would at best be hidden under the ground and at worst fight with it, and neither says anything about the play. "CatchArea" has no collider at all, only a tag, so it isn't one of the boxes in question.

Two examples, first with the present code. After `Register()` and loading scene 1, `organizer.isDebugging` is false, `gridVisualizer` is the result of loading an unregistered path, and "Wall" at (-108, 25, -82) with scale (4, 50, 200) carries only a `Collider` tagged "OutOnTouch". After the change, `Register()` gives exactly the same: `debugging` is false, no "Prefabs/GridCell" is registered, `Reveal` adds nothing, and `isDebugging` is still false.

With `Register(true)` and scene 1 loaded, `organizer.isDebugging` is true and `gridVisualizer` is the registered cell tile. "Wall", "Boundary", "PegionArea", "Blocker1" and "Blocker2" each have a `Renderer` next to their `Collider`. Every fielder the game instantiates from "Prefabs/African" has a visible "Hands" box, 4 by 4 by 4.

Calling `Register` twice with different flags is the one awkward case. The last call decides `debugging`, so the next `BuildGame` follows it. But a "Prefabs/GridCell" registered by an earlier `Register(true)` probably stays in the engine after a later `Register(false)`. The organizer would then get a cell while `isDebugging` is false. I accept that: a host picks its mode once at startup, as the only existing caller does with its single `Register()` call. The African prefab is rebuilt on every call, so its hands always match the latest flag.

Apart from the two `Register` methods, the private field and the new helpers, the change touches the `isDebugging` assignment and the boxes described above. The file's opening comment still holds: textures are still blank placeholders and the scene numbers and names are unchanged.

A test should pin down both modes. After `Register()`, scene 1 should have `isDebugging` false and no renderer on "Wall", "PegionArea" or "Boundary", matching today. After `Register(true)`, it should have `isDebugging` true, a non-null `gridVisualizer`, a renderer on each of those volumes and on the African prefab's "Hands", and still exactly one renderer on the tap base and the gilli.

@@ -8,12 +8,26 @@
 	/// <summary>Where the gilli rests and the striker stands; the camera's start focus is beside it.</summary>
 	public static readonly Vector3 battingPoint = new Vector3(-96f, 0.2f, -82f);
 
+	/// <summary>Whether the game scene is built for debugging: the organizer's grid is drawn and the unseen boxes get renderers.</summary>
+	static bool debugging;
+
 	public static void Register()
 	{
+		Register(false);
+	}
+
+	/// <summary>Registers the scenes and prefabs; with <paramref name="debug"/> the game scene shows its grid and its unseen boxes.</summary>
+	public static void Register(bool debug)
+	{
+		debugging = debug;
 		Engine.RegisterScene(0, "menu", BuildMenu);
 		Engine.RegisterScene(1, "game", BuildGame);
 		Engine.RegisterPrefab("Prefabs/African", African());
 		Engine.RegisterPrefab("Prefabs/ScoreCallout", ScoreCallout());
+		if(debugging)
+		{
+			Engine.RegisterPrefab("Prefabs/GridCell", GridCell());
+		}
 	}
 
 	static GameObject Make(string name, Vector3 position, Vector3 scale, Transform parent = null)
@@ -31,6 +45,16 @@
 		Collider c = g.AddComponent<Collider>();
 		c.isTrigger = isTrigger;
 		return c;
+	}
+
+	/// <summary>In a debugging build, gives a box that is otherwise unseen a renderer so its extent shows.</summary>
+	static GameObject Reveal(GameObject g)
+	{
+		if(debugging)
+		{
+			g.AddComponent<Renderer>();
+		}
+		return g;
 	}
 
 	/// <summary>Gives every public texture field a blank texture of its name and every skin field a default skin.</summary>
@@ -88,7 +112,7 @@
 		organizer.gridVisualizer = (GameObject)Resources.Load("Prefabs/GridCell");
 		organizer.mainCamera = mainCamera;
 		organizer.gridCount = new Vector2(60f, 60f);
-		organizer.isDebugging = false;
+		organizer.isDebugging = debugging;
 		cameraControl.game = game;
 		cameraControl.panArea = panArea;
 
@@ -118,15 +142,15 @@
 
 		// Pigeons sit just ahead of the striker, toward the field; a shot there crosses their area.
 		Make("PegionAnim", new Vector3(-80f, 5f, -68f), Vector3.one).AddComponent<GAFMovieClip>();
-		Box(Make("PegionArea", new Vector3(-77f, 50f, -66f), new Vector3(20f, 100f, 20f)), true);
+		Box(Reveal(Make("PegionArea", new Vector3(-77f, 50f, -66f), new Vector3(20f, 100f, 20f))), true);
 
 		// Behind the striker a wall that is out on touch; far past the field the boundary.
-		Box(Make("Wall", new Vector3(-108f, 25f, -82f), new Vector3(4f, 50f, 200f)), false, "OutOnTouch");
-		Box(Make("Boundary", new Vector3(260f, 50f, 0f), new Vector3(4f, 100f, 800f)), false, "Boundary");
+		Box(Reveal(Make("Wall", new Vector3(-108f, 25f, -82f), new Vector3(4f, 50f, 200f))), false, "OutOnTouch");
+		Box(Reveal(Make("Boundary", new Vector3(260f, 50f, 0f), new Vector3(4f, 100f, 800f))), false, "Boundary");
 
 		GameObject blockers = new GameObject("BlockerSet");
-		Box(Make("Blocker1", new Vector3(0f, 50f, 600f), new Vector3(1200f, 100f, 4f), blockers.transform), false, "Blocker");
-		Box(Make("Blocker2", new Vector3(0f, 50f, -600f), new Vector3(1200f, 100f, 4f), blockers.transform), false, "Blocker");
+		Box(Reveal(Make("Blocker1", new Vector3(0f, 50f, 600f), new Vector3(1200f, 100f, 4f), blockers.transform)), false, "Blocker");
+		Box(Reveal(Make("Blocker2", new Vector3(0f, 50f, -600f), new Vector3(1200f, 100f, 4f), blockers.transform)), false, "Blocker");
 
 		GameObject loop = new GameObject("LoopAnimation");
 		loop.tag = "LoopAnimation";
@@ -142,7 +166,7 @@
 		Make("Catch", Vector3.zero, Vector3.one, african.transform).AddComponent<GAFMovieClip>();
 		Make("CatchArea", Vector3.zero, new Vector3(25f, 1f, 25f), african.transform).tag = "CatchArea";
 		GameObject hands = Make("Hands", Vector3.zero, new Vector3(4f, 4f, 4f), african.transform);
-		Box(hands, true, "CatchArea");
+		Box(Reveal(hands), true, "CatchArea");
 		hands.AddComponent<GilliOpponent>();
 		return african;
 	}
@@ -154,4 +178,12 @@
 		text.font = new Font();
 		return callout;
 	}
+
+	/// <summary>One cell of the organizer's debugging grid: a thin unit tile, registered only in a debugging build.</summary>
+	static GameObject GridCell()
+	{
+		GameObject cell = Make("GridCell", Vector3.zero, new Vector3(1f, 0.01f, 1f));
+		cell.AddComponent<Renderer>();
+		return cell;
+	}
 }
